When a recipe binds actions to a trigger but none of those actions can be resolved to a known provider and action factory, the configuration page still lists the trigger with an empty action list. Its provider is then reported as having a trigger with actions while counting zero actions. Such a trigger should be left out, the same as a trigger with no binding, so the provider summary matches what is shown.

For each interaction provider of the recipe's device, the page walks the provider's triggers. It looks up the first recipe binding whose provider and trigger unique strings match. It skips the trigger when there is no binding or the binding's action list is empty. Otherwise it resolves each stored ActionData through the provider manager, silently dropping any whose provider or action factory is unknown. The trigger is then added to triggersWithActionLists whether or not anything survived that resolution, and the comment even admits a trigger can end up listing none.

The trouble shows up one step later. HasTriggerWithAction is computed as triggersWithActionLists.Any() and ActionCount as the sum of the trigger action counts. Take a provider with one trigger bound to two actions whose provider unique strings the provider manager no longer knows. Today this gives one TriggerWithActionList with an empty Actions list, so the provider gets HasTriggerWithAction true and ActionCount 0. That pair is contradictory: the page probably expands or highlights the provider as having actions and then shows an empty trigger. The comment on the provider loop says a provider whose triggers have no actions gets HasTriggerWithAction false and ActionCount 0. The unresolved case breaks that promise.

The fix belongs right after the resolution loop: if factoriesWithIcon ends up empty, continue to the next trigger instead of adding it. I could instead recompute HasTriggerWithAction from the sum of counts when building the provider entry. But that would keep empty triggers in the list handed to the view, and the view would still render a trigger with nothing under it. Filtering at the trigger level treats "nothing resolvable" exactly like "nothing bound", which is how the earlier guard already treats an empty stored list. I keep the early check on the stored list as it is, since it avoids allocating for bindings that are plainly empty.

Two comments become false and need mending. The one on the binding lookup should say that a trigger whose actions all fail to resolve is also left out. The one in the action loop must drop "even none", because a kept trigger now always lists at least one action. Nothing else changes. Partially resolved triggers still list only the actions that resolved, the first matching binding still wins, and providers without kept triggers still get an entry with false and 0.

In a mixed case, trigger A has two resolvable actions and trigger B has one unresolvable action. Today that gives two entries, HasTriggerWithAction true and ActionCount 2, with B shown empty. Afterwards it gives one entry (A), true and 2. In the all-unresolved example above, the result moves from true and 0 to false and 0. A test should pin down three things. A trigger with only unresolvable actions is absent from Providers. Its provider reports HasTriggerWithAction false when no other trigger survives. A trigger with some resolvable actions keeps exactly those.

@@ -92,8 +92,8 @@
                 foreach (ITrigger? trigger in provider.Triggers)
                 {
                     // A binding must match both the provider and the trigger unique strings, and
-                    // the first match wins. A trigger with no binding, or with an empty action
-                    // list, is left out.
+                    // the first match wins. A trigger with no binding, with an empty action list,
+                    // or whose stored actions all fail to resolve, is left out.
                     if (Recipe.TriggerActionLists.FirstOrDefault(t => t.Item1.ProviderUniqueString == provider.UniqueString && t.Item1.TriggerUniqueString == trigger.UniqueString)?.Item2 is not {} actions ||
                         !actions.Any())
                     {
@@ -105,7 +105,7 @@
                     {
                         // An action whose provider or factory cannot be resolved is dropped
                         // without notice, so a trigger can end up listing fewer actions than the
-                        // recipe stores, even none.
+                        // recipe stores.
                         if (_providerManager.GetProviderByUniqueString(action.ProviderUniqueString) is not {} actionProvider)
                         {
                             continue;
@@ -118,6 +118,15 @@
 
                         factoriesWithIcon.Add(new ActionFactoryWithIcon(actionFactory, actionProvider.Icon?.Copy()));
                     }
+
+                    // When none of the stored actions resolve, the trigger is treated like one
+                    // without a binding, so HasTriggerWithAction never counts a trigger that
+                    // shows no action.
+                    if (factoriesWithIcon.Count == 0)
+                    {
+                        continue;
+                    }
+
                     triggersWithActionLists.Add(new TriggerWithActionList(trigger, factoriesWithIcon));
                 }
 
